The attendee asset detector fails silently whenever the scene is set up wrongly. A collider with a detection tag but without the matching component sends null to every subscriber on each scan. If more colliders are in range than the shared buffer holds, the extras are dropped without a word. A missing "Interactive" layer quietly narrows the scan, and a non-positive check interval turns the scan into a per-frame cost. These mistakes should be reported clearly, once, with the offending object named. Subscribers should never receive a null asset.

Each scan calls Physics.OverlapSphereNonAlloc into the shared static hits array and walks the returned colliders. For every collider it checks the tag. The Superfan, Alien, Critter and VomitPuddle tags form an else-if chain, and GarbageOdor gets its own check. The matching component goes straight into the Raise method: GetComponent for the chain, GetComponentInParent for the garbage bin. The comment in the loop says this outright: if the component is missing, null is handed to the handlers. The Raise methods only check whether anyone is subscribed, never whether the argument is real.

The first problem is that null. A collider tagged "Alien" without an EnemyController is found again on every scan. With the default checkInterval of 0.5 that means AlienDetected(null) about twice a second for as long as the collider stays in range. AttendantController subscribes to AlienDetected, CritterDetected, VomitPuddleDetected and GarbageOdorDetected. Its handlers probably dereference the argument. The likely outcome is a NullReferenceException inside the controller that points nowhere near the real mistake, which is a prefab tagged without its component. What I want is a warning that names the collider, the tag and the missing type. The collider should be skipped instead of raising an event, so no handler ever sees null.

That is a deliberate change for subscribers. Today they can receive null; afterwards they cannot. I think that is right. A null "detected alien" has no position and no identity, so no handler can do anything sensible with it. Null-checking in every handler would scatter the same check across the controller and still say nothing about which object is wrong.

The warning needs rate limiting. The same broken collider turns up on every scan, and many attendees probably share one scene. A warning per detection would bury the console. I will keep a HashSet of collider instance IDs per detector and warn only the first time each collider is reported. Per-instance is simpler than a static set and still bounded, because each detector only sees colliders near it. I will pass the collider itself as the log context so that clicking the message selects the faulty object in the editor. A single ReportMissingComponent helper takes the collider, the tag constant and the expected System.Type. All five branches then share one message format instead of repeating the string building.

The second silent failure is the buffer limit. The doc comment on hits already says OverlapSphereNonAlloc writes at most 32 colliders and drops the rest. Nothing at runtime tells anyone when that happens. With 40 colliders inside the radius of 3, count comes back as 32 and eight overlaps are ignored. Which eight is up to the physics engine, so a superfan standing in a crowd may never be noticed. The signal is cheap. When count equals hits.Length, the buffer was full and overlaps may have been lost. I will warn once per detector using a bool flag, naming the count and the radius, since either the radius or MAX_OVERLAPS is the knob to turn.

I considered growing the buffer on demand instead. That changes the memory behaviour of a shared static array used by every detector, which is a design change, not error reporting. Reporting the truncation is what is asked for. Whether to resize can be decided once the warning shows how often it happens.

The third is the mask. Awake overwrites any Inspector value with LayerMask.GetMask("Default", "Interactive"). If the project has no layer named "Interactive", that call probably just leaves the bit out. The detector then only sees Default-layer colliders, and no message explains why garbage bins or puddles on that layer are never found. "Default" is a built-in layer that is always present, so only "Interactive" needs checking. LayerMask.NameToLayer returns -1 for an unknown name. When it does, I will log an error saying the detector scans only the Default layer. The mask assignment itself stays as it is.

The fourth is checkInterval. Start sets mNextCheckTime to Time.time plus the interval, and Update advances it by checkInterval after each scan. With an interval of 0, mNextCheckTime never moves past Time.time, so "Time.time < mNextCheckTime" is never true and a scan runs every frame. A negative interval pulls the schedule backwards, with the same result. Neither hangs, but both quietly turn a cheap periodic check into a per-frame physics query for every attendee. I will warn in Start when checkInterval is not positive and say that the detector will scan every frame. I will not clamp the value. That would change behaviour someone may have set on purpose in a scene, and the task is about making the problem visible.

The loop comment has to change. It currently states that null is passed to the handlers, which stops being true. The new wording says that a tagged collider without the expected component is reported once and raises no event. The comment on the garbage branch about GetComponentInParent still holds and stays. The tag chain keeps its order, and the garbage check stays outside the else-if, so which events fire for a correctly set-up collider does not change. HashSet needs System.Collections.Generic, so that import comes with the change.

Two examples. First, a collider tagged "Critter" that has a CritterController. Today GetComponent returns it and CritterDetected fires with it. Afterwards it goes through the same path, with one extra null comparison. Second, a collider tagged "VomitPuddle" with no VomitController, scanned over ten intervals. Today VomitPuddleDetected fires ten times with null. Afterwards it fires zero times, and one warning names the collider, the VomitPuddle tag and VomitController. The later nine scans find the instance ID already in the set and stay silent.

A test should pin down four things. A tagged collider lacking its component raises no event and produces exactly one warning across several scans. A properly built collider still raises its event with the component. Placing at least 32 colliders in range logs the buffer warning once. A checkInterval of 0 logs the Start warning while detection still runs. One edge case: the unity-aware "!= null" comparison also treats a destroyed component as missing, which is what I want. Another: a collider destroyed and later replaced gets a new instance ID, so it would be reported afresh, which is also acceptable.

@@ -5,6 +5,7 @@
  * collider's tag to the component its event carries. The IAttendantComponent callbacks do nothing
  * here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.garrarel.conman.convention.attendee
@@ -32,6 +33,8 @@
         public event System.Action<GarbageBin> GarbageOdorDetected;
 
         float mNextCheckTime = 0;
+        bool mReportedFullBuffer;
+        readonly HashSet<int> mReportedColliders = new HashSet<int>();
 
         Transform cachedTransform;
         public LayerMask mask;
@@ -53,6 +56,8 @@
         {
             // Runs before Start, so this replaces any mask assigned in the Inspector.
             mask = LayerMask.GetMask("Default", "Interactive");
+            if (LayerMask.NameToLayer("Interactive") < 0)
+                Debug.LogError(name + ": layer \"Interactive\" is not defined, so " + GetType().Name + " only scans the Default layer.", this);
         }
 
         void Start()
@@ -60,6 +65,8 @@
             // The first scan happens one interval after Start, not on the first frame.
             mNextCheckTime = Time.time + checkInterval;
             cachedTransform = transform;
+            if (checkInterval <= 0f)
+                Debug.LogWarning(name + ": checkInterval is " + checkInterval + "; the detector will scan on every frame.", this);
         }
 
         void Update()
@@ -73,34 +80,69 @@
             // 1.5, so scans repeat on the following frames until the schedule catches up.
             mNextCheckTime += checkInterval;
             int count = Physics.OverlapSphereNonAlloc(cachedTransform.position, radius, hits, mask.value);
+            if (count == hits.Length && !mReportedFullBuffer)
+            {
+                // A full buffer means further overlaps may have been dropped without notice.
+                mReportedFullBuffer = true;
+                Debug.LogWarning(name + ": found " + count + " colliders within radius " + radius + ", the size of the shared buffer; any further overlaps in this scan are ignored.", this);
+            }
             for (int i = 0; i < count; i++)
             {
                 Collider c = hits[i];
-                // Only the first matching tag in this chain raises an event. If GetComponent finds
-                // no such component, it returns null and that null is passed to the handlers.
+                // Only the first matching tag in this chain raises an event. A tagged collider
+                // without the expected component is reported once and raises no event, so
+                // handlers never receive null.
                 if (c.CompareTag(SUPERFAN_TAG))
                 {
-                    RaiseSuperfanDetected(c.GetComponent<SuperfanController>());
+                    SuperfanController superfan = c.GetComponent<SuperfanController>();
+                    if (superfan != null)
+                        RaiseSuperfanDetected(superfan);
+                    else
+                        ReportMissingComponent(c, SUPERFAN_TAG, typeof(SuperfanController));
                 }
                 else if (c.CompareTag(ALIEN_TAG))
                 {
-                    RaiseAlienDetected(c.GetComponent<EnemyController>());
+                    EnemyController enemy = c.GetComponent<EnemyController>();
+                    if (enemy != null)
+                        RaiseAlienDetected(enemy);
+                    else
+                        ReportMissingComponent(c, ALIEN_TAG, typeof(EnemyController));
                 }
                 else if (c.CompareTag(CRITTER_TAG))
                 {
-                    RaiseCritterDetected(c.GetComponent<CritterController>());
+                    CritterController critter = c.GetComponent<CritterController>();
+                    if (critter != null)
+                        RaiseCritterDetected(critter);
+                    else
+                        ReportMissingComponent(c, CRITTER_TAG, typeof(CritterController));
                 }
                 else if (c.CompareTag(VOMIT_PUDDLE)) 
                 {
-                    RaiseVomitPuddleDetected(c.GetComponent<VomitController>());
+                    VomitController vomit = c.GetComponent<VomitController>();
+                    if (vomit != null)
+                        RaiseVomitPuddleDetected(vomit);
+                    else
+                        ReportMissingComponent(c, VOMIT_PUDDLE, typeof(VomitController));
                 }
                 if (c.CompareTag(GARBAGE_ODOR_TAG))
                 {
                     // GetComponentInParent looks on the collider's own object and then up its
                     // parents, so the odor collider can sit on a child of the bin.
-                    RaiseGarbageOdorDetected(c.GetComponentInParent<GarbageBin>());
+                    GarbageBin bin = c.GetComponentInParent<GarbageBin>();
+                    if (bin != null)
+                        RaiseGarbageOdorDetected(bin);
+                    else
+                        ReportMissingComponent(c, GARBAGE_ODOR_TAG, typeof(GarbageBin));
                 }
             }
+        }
+
+        void ReportMissingComponent(Collider aCollider, string aTag, System.Type aComponentType)
+        {
+            // Warn once per collider; the same collider is usually found again on every scan.
+            if (!mReportedColliders.Add(aCollider.GetInstanceID()))
+                return;
+            Debug.LogWarning(name + ": collider '" + aCollider.name + "' is tagged " + aTag + " but has no " + aComponentType.Name + "; it is ignored.", aCollider);
         }
 
         void RaiseSuperfanDetected(SuperfanController aSuperfan)
